Every data-access object that DataFactory hands out comes from one fixed namespace and assembly, so code that asks the factory for a contract can only run against the real Contexto classes. Callers need a way to supply their own implementation of a chosen contract, for instance an in-memory one in a test, and to withdraw one or all of them later. The existing getters and GetInstance should honour it, and contracts without a substitute should resolve as they do now. Mistakes, such as supplying a class instead of a contract interface or producing null, should fail clearly.

GetInstance has one behaviour today. It takes a bare class name, puts it into an interpolated string with the Contexto namespace in front and the Contexto assembly behind, and passes the result to Create. Nothing in that path can be influenced from outside except the class name, and the getters fix that name themselves: GetSmtpConfigAccesoDatos, for example, always passes the literal SmtpConfigAccesoDatos.

The consequence is that business code written against the contract interfaces is still tied to one implementation. The interfaces suggest that another class could stand behind them, but the factory offers no point at which to say so. Anyone who wants to exercise a rule against prepared data has to have the Contexto assembly present, and probably a database behind it as well.

I want the substitution to sit in GetInstance, because the getters visible around this work all pass through it with the contract as the type argument. One lookup there covers them without touching their bodies or signatures. The key is typeof(T) and not the class name. The contract is what callers depend on, while the class name is a detail of the Contexto assembly that a substitute has no reason to know.

The obvious alternative is to make the namespace and assembly configurable, so the interpolated string is built from two settings. That fits a complete second data layer, but it is clumsy for the common need. A test that replaces one contract would have to provide an assembly with identically named classes for everything else it touches. It would also still create objects by reflection, so the test could not hand over an object it has already prepared. Registering a function per contract avoids both problems.

I store a function and not a finished object. The present path asks Create for an object on each call, and a stored object would silently turn that into sharing. With a Func<T> the caller decides: a lambda that constructs gives a new object per request, and a lambda that returns a captured variable gives the same one each time. The dictionary holds plain Delegate values, because each entry has a different T, and GetInstance casts back to Func<T>. The cast is safe since Register is the only writer and files each function under its own type argument.

Keeping substitutes on the factory object means the factory now has real state, and that changes how much the lazy creation in Current matters. At present the getter tests instance for null and then assigns, with no synchronisation. If two threads make the first read together, each can construct a DataFactory and one can walk away with an object that is no longer the shared one. The comment there explains why this is harmless so far: the factory has no other fields, so any instance behaves like any other. Once substitutes live on the instance, a registration made on the discarded object would simply vanish.

So I make the static field readonly and initialise it in its declaration, which the runtime does exactly once. Current then only returns it. Callers see no difference apart from the race being gone, as constructing the factory involves nothing beyond an empty dictionary. For the dictionary itself I choose ConcurrentDictionary from the base library, because requests may read it while another thread registers something, and a plain Dictionary does not allow that.

A static dictionary would have left Current alone, but it would also make every DataFactory object share the same substitutes. With instance state, code that constructs its own factory gets an isolated set, while registrations on Current reach whoever goes through Current. That seems the more predictable rule, and the comment on Current has to state it, since the old sentence about all instances behaving alike stops being true.

There is a trap in type inference that I want to close. Someone who writes Register(() => new FakeGrado()) without a type argument gets T inferred as FakeGrado, not as IGradoAccesoDatos. The entry would be stored under the class, no getter would ever ask for it, and the real Contexto class would quietly be used. Register therefore rejects a T that is not an interface with an ArgumentException naming the type, so the mistake surfaces where it is made. A null function is rejected there too, as otherwise it would only fail at some later request.

A substitute function can also return null. I treat that as a creation failure and throw a NullReferenceException that names the contract, which keeps the problem at the factory and not at the first use of the result. I believe Create handles a null object in a similar manner, so the exception type should match what callers of this factory already meet, though that is worth confirming when the change goes in.

One more edge is a substitute that wraps the real class, for example to count calls. If its function asks the same factory for the same contract, GetInstance finds the substitute again and the recursion never ends. Detecting that would need per-thread bookkeeping for a rare case, so I only document the way out: the function calls the static Create with the full name, and Create never consults the substitutes. For the same reason, code that calls Create directly is not affected by registrations at all.

Take GetSmtpConfigAccesoDatos as an example. Under the present lines it calls GetInstance with "SmtpConfigAccesoDatos", the string becomes that class name inside the Contexto namespace followed by the Contexto assembly, and Create loads it, always. Under the new lines, with nothing registered, TryGetValue returns false for ISmtpConfigAccesoDatos and the very same string goes to Create. After Register<ISmtpConfigAccesoDatos>(() => fake), the lookup succeeds, the function runs and the caller receives fake; the class name is ignored and no reflection takes place. After Unregister<ISmtpConfigAccesoDatos>() returns true, the next call goes to Create again, and a second Unregister returns false.

Some comments need to follow the behaviour. The header says the only state is the shared factory, the field comment says it stays null until Current is read, the summary of GetInstance describes only the name building, and the one on GetPersonaArmaAccesoDatos says its class must be in the Contexto assembly. Each of these becomes wrong or incomplete, so I reword them together with the code they describe.

Tests should pin down that a registered substitute comes back from both the named getter and GetInstance, that a second registration for a contract replaces the first, and that the function runs once per request. They should check that a substitute on a separately constructed factory does not show up through Current, that UnregisterAll clears several contracts at once, and that a class type argument, a null function and a null result each raise their own exception. Any test that registers on Current should withdraw its substitutes afterwards, since that object lives as long as the process does.

@@ -1,46 +1,60 @@
 /*
  * Hands out data-access objects for each entity contract by building a class name and loading that
  * class through reflection. Callers read Current, then call one of the Get...AccesoDatos methods,
- * which passes a bare class name to GetInstance. GetInstance adds the fixed namespace and
- * assembly, and Create loads the object and casts it to the requested interface. The only state is
- * the shared factory held in the static field, and it carries no per-call data.
+ * which passes a bare class name to GetInstance. GetInstance first looks for a substitute
+ * registered for the requested interface; without one it adds the fixed namespace and assembly,
+ * and Create loads the object and casts it to that interface. The state is the shared factory held
+ * in the static field and, on each factory, the substitutes registered on it; neither carries
+ * per-call data.
  */
 using Braradex.Core;
 using DORRARIO.AccesoDatos.Contratos;
 using System;
+using System.Collections.Concurrent;
 
 namespace DORRARIO.AccesoDatos.Contratos
 {
     public class DataFactory
     {
         /// <summary>
-        /// Shared factory object; it stays null until Current is first read.
-        /// </summary>
-        private static DataFactory instance = null;
-
-        /// <summary>
-        /// Creates the factory on first read and returns that same object on every later read. The
-        /// factory has no other fields, so every getter behaves the same whichever DataFactory
-        /// object it is called on.
+        /// Shared factory object. It is created once, when the type is initialised, so two first
+        /// reads of Current cannot end up with two factories holding different substitutes.
+        /// </summary>
+        private static readonly DataFactory instance = new DataFactory();
+
+        /// <summary>
+        /// Functions that create the substitutes registered on this factory, keyed by contract
+        /// interface. Each value is a Func of the contract it is stored under.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, Delegate> substitutes =
+            new ConcurrentDictionary<Type, Delegate>();
+
+        /// <summary>
+        /// Returns the same factory object on every read. Substitutes belong to the factory they
+        /// were registered on, so those registered here reach every caller that goes through
+        /// Current and no other DataFactory object.
         /// </summary>
         public static DataFactory Current
         {
             get
             {
-                if (instance == null)
-                    instance = new DataFactory();
                 return instance;
             }
         }
 
         /// <summary>
-        /// Builds an assembly-qualified name from a bare class name. For example,
-        /// "GradoAccesoDatos" becomes
+        /// Returns the substitute registered on this factory for T, if there is one; className is
+        /// then not used. Otherwise builds an assembly-qualified name from the bare class name. For
+        /// example, "GradoAccesoDatos" becomes
         /// "DORRARIO.AccesoDatos.Contexto.GradoAccesoDatos,DORRARIO.AccesoDatos.Contexto", so the class
         /// must sit in exactly that namespace and assembly.
         /// </summary>
         public T GetInstance<T>(string className)
         {
+            Delegate creator;
+            if (substitutes.TryGetValue(typeof(T), out creator))
+                return CreateSubstitute<T>((Func<T>)creator);
+
             return Create<T>($"DORRARIO.AccesoDatos.Contexto.{className},DORRARIO.AccesoDatos.Contexto");
         }
         /// <summary>
@@ -137,7 +151,8 @@
         }
 
         /// <summary>
-        /// Follows the same naming rule as the getters above: PersonaArmaAccesoDatos must be in the
+        /// Follows the same rule as the getters above: a substitute registered for
+        /// IPersonaArmaAccesoDatos is used first; without one, PersonaArmaAccesoDatos must be in the
         /// Contexto namespace and assembly.
         /// </summary>
         public IPersonaArmaAccesoDatos GetPersonaArmaAccesoDatos()
@@ -147,6 +162,55 @@
         public ISmtpConfigAccesoDatos GetSmtpConfigAccesoDatos()
         {
            return this.GetInstance<ISmtpConfigAccesoDatos>("SmtpConfigAccesoDatos");
+        }
+
+        /// <summary>
+        /// Makes this factory hand out the result of creator wherever the contract T is asked for,
+        /// in place of the class from the Contexto assembly. Registering the same contract again
+        /// replaces the earlier creator. The creator runs once per request, so it decides whether
+        /// callers get a new object or a shared one. A creator that wraps the Contexto class must
+        /// obtain it through Create, which never looks at substitutes; asking this factory for T
+        /// again would call the creator without end.
+        /// </summary>
+        public void Register<T>(Func<T> creator) where T : class
+        {
+            if (creator == null)
+                throw new ArgumentNullException(nameof(creator));
+            // Without an explicit type argument T is inferred as the class the creator returns. No
+            // getter asks for a class, so such a substitute would be stored and never handed out.
+            if (!typeof(T).IsInterface)
+                throw new ArgumentException("not a contract interface: " + typeof(T).FullName, nameof(creator));
+            substitutes[typeof(T)] = creator;
+        }
+
+        /// <summary>
+        /// Withdraws the substitute for T, so that the Contexto class is loaded again. Returns false
+        /// when no substitute was registered for T.
+        /// </summary>
+        public bool Unregister<T>() where T : class
+        {
+            Delegate removed;
+            return substitutes.TryRemove(typeof(T), out removed);
+        }
+
+        /// <summary>
+        /// Withdraws every substitute registered on this factory.
+        /// </summary>
+        public void UnregisterAll()
+        {
+            substitutes.Clear();
+        }
+
+        /// <summary>
+        /// Runs the creator of a substitute. A null result becomes a NullReferenceException whose
+        /// message names the contract, so a faulty creator fails here and not at first use.
+        /// </summary>
+        private static T CreateSubstitute<T>(Func<T> creator)
+        {
+            T substitute = creator();
+            if (substitute == null)
+                throw new NullReferenceException("cannot create instance of type " + typeof(T).FullName);
+            return substitute;
         }
    }
 }
